A quest's countdown only works as a threat. A player who finishes a timed quest with most of the clock left gets exactly the same gold and xp as one who scrapes in during the last second, so there is no reason to hurry beyond not failing.

Let designers give a timed quest extra gold and xp for finishing early, in full for a fast finish and shrinking as time runs down. Other code should be able to read what that extra is worth at any moment. Quests without this set up, and quests without a countdown, must pay what they pay today.

The reward part of Completed pays two fixed numbers. On success it passes gold to AchievementsManager.AddGold, then passes xp to AddXP if xp is above zero. Nothing there looks at time, although the same object holds the remaining seconds in time and keeps the starting value in startTime. So the quest already knows how fast the player was and ignores it when it pays.

The data for a better reward is already here. The quotient of time and startTime is the fraction of the clock still left, and it is meaningful only when startTime is above zero, because the comment on startTime says that a start of 0 or less turns the countdown off for the whole life of the quest. A bonus for being early therefore belongs in this class, and it has to follow the same rule about which quests count as timed.

I want that rule stated once. Update tests startTime > 0 before it subtracts Time.deltaTime, and the bonus needs the identical test, both for meaning and to avoid dividing by zero. I give the condition the name IsTimed and use it in both places. The countdown behaves as before, since the expression is the same.

For the shape of the bonus, the simplest choice is to scale it by the fraction of time left. That has an awkward result: nobody finishes a quest with the whole clock remaining, so the amount a designer types in is never really paid. I prefer a threshold. Each quest states the share of time that must be left for the full bonus, one half by default, and below that the bonus falls evenly to nothing. A hard cut-off at the threshold would be even simpler, but then one second more or less could decide the entire bonus, which feels arbitrary to the player.

Another option is to raise gold and xp themselves just before paying. I reject it because those public fields are read elsewhere: the quest system copies gold and xp into values of its own. Changing them partway through would make the result depend on when that copy is taken. Keeping the base reward untouched and adding the bonus only in the payment leaves those readers with the same numbers as now.

That copy does raise a follow-up question. If those values feed a summary or a repeated payout, which is probable from their names, they will show the base reward without the bonus. I don't want to guess at that here, but I do want it to be solvable, so EarlyGold and EarlyXP are public and give the bonus as it stands at the moment of reading. Whether the summary should include it still has to be checked on that side.

Take a quest with gold 200, xp 100, the default time of 100, and a full bonus of 80 gold and 40 xp. Finished with 25 seconds left, the present lines pay 200 and 100. Under the new lines a quarter of the time remains, which is half of the one-half threshold, so the bonus is 40 gold and 20 xp and the player receives 240 and 120. With 60 seconds left the threshold is passed, the share is held at 1, and the payment is 280 and 140.

At the other end, take the same rewards on a quest that starts at 300 seconds and is finished with 1 second left. The share is 1/300 divided by 0.5, about 0.0067, giving roughly 0.53 gold and 0.27 xp, which round to 1 and 0. The player gets 201 gold and 100 xp. I round to the nearest whole number and not down, because float division can land a hair below an exact value, and rounding down would then lose a whole point for no visible reason.

The share needs limits on both sides. In the frame where a countdown runs out, time is already slightly negative, and a successful finish arriving in that same frame must not have its reward reduced by a negative bonus. In the other direction, time is a public field, so something may set it above the starting value, and that must not pay more than the full bonus. Clamping the share between 0 and 1 settles both. A quest completed before startTime is set counts as untimed and simply gets no bonus.

Existing quests have to stay as they are. Both full amounts default to 0, and an amount of 0 or less yields no bonus, so a quest that nobody touches adds zero to each payment. AddGold is still called exactly once on success, even for a total of zero. The xp check moves from xp to the total, which is the same condition when the bonus is zero, and it also lets a quest with no base xp pay xp purely for speed. A negative entry in the inspector is treated as off, so a typing slip cannot turn the bonus into a penalty.

The threshold is restricted in the inspector to between 0.05 and 1. Zero would mean dividing by zero, and a value near it would give nearly everyone the full amount, which is the same as raising gold. I keep the three settings as private serialized fields, because they are meant for designers and no other code has a reason to write them.

Tests should pin the payments that must not move as well as the new ones: an untouched timed quest, and a quest with a starting time of 0 and a bonus filled in, both of which pay only the base. After that come a finish above the threshold, one exactly on it, one halfway below it, and one with time under zero, which pays the base and no more. A last case should cover a quest whose base xp is 0 but whose xp bonus is set, since that is the one path where the changed condition makes a call that does not happen today.

@@ -2,8 +2,11 @@
  * Holds a quest's texts, gold and xp reward, icon, type and optional ending comic, and ends the
  * quest either by timeout or through Completed. Update counts time down only if it started above
  * zero. Once time drops below zero, Update reports a failure to GTAQuestSystem and destroys the
- * quest object. Completed reports the result, and on success it pays gold and xp and places the
- * ending comic on the user panel.
+ * quest object. Completed reports the result, and on success it pays gold and xp, together with
+ * any bonus for an early finish, and places the ending comic on the user panel.
+ *
+ * The early finish bonus exists only for quests with a countdown. It is paid in full while enough
+ * of the starting time is left, and then shrinks evenly to nothing as time runs down.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -24,6 +27,25 @@
     public int gold;
 
     public int xp;
+
+    /// <summary>
+    /// Extra gold for a fast finish, at its full value. 0 means no extra gold.
+    /// </summary>
+    [SerializeField]
+    private int _fullEarlyGold = 0;
+
+    /// <summary>
+    /// Extra xp for a fast finish, at its full value. 0 means no extra xp.
+    /// </summary>
+    [SerializeField]
+    private int _fullEarlyXP = 0;
+
+    /// <summary>
+    /// Share of the starting time that must be left to earn the full bonus. With 0.5 and a
+    /// 100 second quest, 50 seconds left pay all of it and 25 seconds left pay half.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)]
+    private float _fullBonusTimeShare = 0.5f;
 
 
     public float time = 100;
@@ -62,9 +84,21 @@
 
     /// <summary>
     /// Copy of the starting time. A starting time of 0 or less turns off the countdown for the
-    /// quest's whole life.
+    /// quest's whole life, and the early finish bonus with it.
     /// </summary>
     float startTime;
+
+    bool IsTimed => startTime > 0;
+
+    /// <summary>
+    /// Gold that a successful finish would pay right now on top of the gold field.
+    /// </summary>
+    public int EarlyGold => EarlyBonus(_fullEarlyGold);
+
+    /// <summary>
+    /// Xp that a successful finish would pay right now on top of the xp field.
+    /// </summary>
+    public int EarlyXP => EarlyBonus(_fullEarlyXP);
 
     public int TimeStartQuest;
 
@@ -78,7 +112,7 @@
 
     void Update ()
     {
-        if (startTime > 0)
+        if (IsTimed)
         {
             time -= Time.deltaTime;
             if (time < 0)
@@ -107,10 +141,12 @@
 
         if (success)
         {
-            AchievementsManager.AddGold(gold);
-            if (xp > 0)
+            // The gold and xp fields keep the base reward. The bonus is added only to the payment.
+            AchievementsManager.AddGold(gold + EarlyGold);
+            int totalXP = xp + EarlyXP;
+            if (totalXP > 0)
             {
-                AchievementsManager.AddXP(xp);
+                AchievementsManager.AddXP(totalXP);
             }
             if (endingComix)
             {
@@ -125,6 +161,31 @@
         }
     }
 
+    /// <summary>
+    /// Part of the full bonus that is still earned, from 0 to 1.
+    /// </summary>
+    float EarlyShare()
+    {
+        if (!IsTimed)
+        {
+            return 0;
+        }
+        // time is below zero in the frame of a timeout, and other code may set it above the
+        // starting time. The clamp keeps both cases inside the range.
+        float timeLeftShare = time / startTime;
+        return Mathf.Clamp01(timeLeftShare / _fullBonusTimeShare);
+    }
+
+    int EarlyBonus(int fullBonus)
+    {
+        // A negative setting counts as no bonus, so it never cuts the base reward.
+        if (fullBonus <= 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(fullBonus * EarlyShare());
+    }
+
     void Work()
     {
 
